The navigation test only checks that the page just opened is visible. If settings stayed visible behind the history page, or history stayed visible behind settings, the test would still pass. Each switch should show exactly one of the three pages. The test should also cover going back to settings from compose and check that the settings title comes back with it.

The navigation test clicks `navButtons` index 2, then 1, then 0. After settings it checks that `settingsPage` is visible and that `pageTitle` reads "设备设置". After history, once `historyCount` shows its 未能查询 text, it checks only that `historyPage` is visible. After compose it checks that `composePage` is visible and `historyPage` is not. No check after settings or history asks whether the other pages were hidden. After compose, `settingsPage` is never looked at. So a page switch that shows the new panel but forgets to hide an old one goes unnoticed.

Here is an example. Say clicking history leaves `settingsPage` visible. Today the history step asserts only `historyPage.Visible`, and the compose step only checks `composePage` and `historyPage`, so the test passes. With the sharper check, the history step fails with "settingsPage should be hidden after opening historyPage".

I want every step to check all three panels, and I don't want three hand-written asserts copied after each click. I'll keep the panel names in one static array on the class. Inside the test, a small local `Action<string>` walks that array and asserts that each panel's `Visible` equals whether it is the page just opened. I use a lambda rather than a static helper because it captures `form` with whatever type `Ui.Form()` returns. That way I make no guess about the parameter type `Ui.Get` expects. I use `Assert.True` with a message rather than `Assert.Equal` on two bools, so a failure names the panel and the step instead of printing "Expected True, Actual False".

The compose check already asserted `composePage` visible and `historyPage` hidden. The new call keeps both conditions and adds `settingsPage` hidden, so nothing is loosened. The history step still waits on `Ui.Until` for the 未能查询 text before it looks at the panels, because the visibility check should run only after the query has settled. I also add a final click on index 2 after compose. This shows that leaving compose for settings hides compose again and sets `pageTitle` back to "设备设置". Without it, the test never shows that the title is set on every visit and not just the first.

The panel names in the array must match the field names `Ui.Get` reads by reflection. I reuse exactly the three names the test already uses. Panel `Visible` reports true only while its parent chain is shown. The existing asserts already depend on the form being shown by `Ui.Form()`, so the new checks rely on nothing new there. No other test changes. The render and tray tests keep their current checks.

@@ -8,6 +8,9 @@
 using Xunit;
 
 public class ProgramTests {
+    // The three pages the navigation buttons switch between; exactly one is visible at a time.
+    static readonly string[] Pages = { "composePage", "historyPage", "settingsPage" };
+
     [Fact]
     public void SelfTestPasses() {
         var run = Ui.Exe("--selftest");
@@ -37,18 +40,29 @@
         Ui.Run(() => {
             using (var form = Ui.Form()) {
                 var nav = Ui.Get<System.Collections.Generic.List<Button>>(form, "navButtons");
+                // Each check demands that the opened page is visible and every other page hidden,
+                // so a page left showing behind the current one fails the test.
+                Action<string> onlyVisible = page => {
+                    foreach (var name in Pages)
+                        Assert.True(Ui.Get<Panel>(form, name).Visible == (name == page),
+                            name + (name == page ? " should be visible" : " should be hidden") + " after opening " + page);
+                };
                 // navButtons index 2 opens the settings page, 1 the history page and 0 the compose
                 // page.
                 nav[2].PerformClick(); Ui.Pump();
-                Assert.True(Ui.Get<Panel>(form, "settingsPage").Visible);
+                onlyVisible("settingsPage");
                 Assert.Equal("设备设置", Ui.Get<Label>(form, "pageTitle").Text);
                 nav[1].PerformClick();
                 // The wait ends only once the history count label shows its 未能查询 text, so the
                 // history query has finished before the page is checked.
                 Ui.Until(() => Ui.Get<Label>(form, "historyCount").Text.StartsWith("未能查询"));
-                Assert.True(Ui.Get<Panel>(form, "historyPage").Visible);
+                onlyVisible("historyPage");
                 nav[0].PerformClick(); Ui.Pump();
-                Assert.True(Ui.Get<Panel>(form, "composePage").Visible && !Ui.Get<Panel>(form, "historyPage").Visible);
+                onlyVisible("composePage");
+                // Returning to settings from compose must restore its title as well as its page.
+                nav[2].PerformClick(); Ui.Pump();
+                onlyVisible("settingsPage");
+                Assert.Equal("设备设置", Ui.Get<Label>(form, "pageTitle").Text);
             }
         });
     }
